The pulse on a sprite can't be switched on or off from gameplay code. It starts by itself the moment the component starts and runs for good. The only way to stop it is to disable the component, which freezes the sprite at whatever half-faded alpha it had. Turning it back on then carries on mid-cycle.

Scripts that show a glow only while something is highlighted need three things:
- a way to start and stop the pulse on demand,
- the choice of putting the sprite back to the alpha it had before pulsing,
- an inspector setting to keep a sprite from pulsing until it is asked to.

Existing setups should behave as they do now.

Right now `Start` copies `spriteRenderer.color` into `color`, zeroes `pauseTimer` and `transitionTimer`, and clears `increaseValue` and `paused`. From then on `Update` runs every frame. Whenever `alphaMinValue < alphaMaxValue` and the controller is not resting, it lerps `color.a` across the current half-cycle and writes `color` back to the renderer. Below that, it always advances `pauseTimer` to switch between `cycleDuration` of fading and `pauseTime` of rest. Nothing outside the class can influence any of this. The only public member is `GetSpriteRenderer`.

That is the gap. A caller that wants the sprite to pulse only at certain times has one tool, `enabled`. Take the values one setup already uses: max 1, min 0.2, `cycleDuration` 1, and a renderer that starts at alpha 1. If a script disables the component a quarter second in, the last write was `Mathf.Lerp(1, 0.2, 0.25 / 0.5)`, which is 0.6. The sprite stays at 0.6 indefinitely. When the script enables the component again, `Start` does not run a second time, so the fade resumes from the stored `transitionTimer` and direction. Nothing puts the alpha back, and nothing restarts the cycle from the top.

I want three things.
- A serialized `playOnStart` that decides whether pulsing begins in `Start`.
- `StartPulsing()`, which begins a fresh cycle.
- `StopPulsing(bool restoreAlpha)`, which halts the fade and can optionally put back the alpha the sprite had when pulsing began.

I also want `IsPulsing()` beside the existing getter so callers can query the state. I keep all of this in the component rather than asking callers to toggle `enabled` and poke the renderer themselves. Only the component knows the alpha it started from and the timers that need resetting.

For existing behaviour to stay identical, `playOnStart` must default to true in its field initializer, not only in the inspector. The component is also created from code and then has its fields set by name: the sprite renderer, both alpha bounds, `cycleDuration` and `pauseTime`, but not this new flag. The field initializer runs when the component is constructed, so such a component still starts pulsing in `Start` exactly as it does now.

Inside the class I need three new private fields. `restAlpha` is captured whenever a cycle begins. `pulsing` gates `Update`. `started` records whether `Start` has run. The timer resets that `Start` does today move into a private `ResetCycle`, because `StartPulsing` needs the same reset. With them in one place the two entry points cannot drift apart. `Start` then copies the colour, records `restAlpha`, calls `ResetCycle`, sets `pulsing = playOnStart` and marks `started`. The reset leaves `increaseValue` false, so a restarted cycle also fades down first, which matches the existing header comment.

In `Update` I return early when `pulsing` is false, before the pause bookkeeping. I put the gate at the top rather than folding `pulsing` into the existing `if` because the rest timer below that `if` would otherwise keep ticking while stopped. The next start would then land partway into a fade or a rest.

`StartPulsing` does nothing if already pulsing, so repeated calls, say every frame while hovering, don't keep restarting the fade. Otherwise it copies the renderer's colour again, records `restAlpha` from it, resets the cycle and sets `pulsing`. Taking the colour again matters. If another script tinted the sprite while it was stopped, the new cycle keeps that tint instead of reverting to the RGB from the first `Start`. The comment in `Start` says the sprite keeps the RGB "it had at start", which would no longer be exact. I change it to say the RGB it had when pulsing began.

`StopPulsing` does nothing if not pulsing. That way a second stop, or a stop while idle, never overwrites the sprite with a stale `restAlpha`. When `restoreAlpha` is true, it sets `color.a = restAlpha` and writes `color` to the renderer. Using `color` instead of the renderer's current colour is consistent with how `Update` already writes the whole stored colour.

The awkward edge is calls made before `Start`. A script can add the component and immediately call `StopPulsing`. At that point `restAlpha` is unset, and a later `Start` would turn pulsing on anyway from `playOnStart`. To handle it, both methods check `started`. Before `Start` has run, they only set `playOnStart` to the requested state and return, and `Start` then honours the request. I prefer this to setting `pulsing` up in `Awake`. Reading `playOnStart` in `Awake` would miss values assigned after the component is added, and doing the colour capture there would hit a null renderer in exactly that add-then-configure pattern.

Here is the earlier example under the new lines. The sprite has alpha 1 when `Start` runs, and `playOnStart` keeps its default, so `restAlpha` is 1 and pulsing is on. A quarter second in, the alpha is 0.6, as today. `StopPulsing(true)` writes alpha 1 back and freezes both timers. `StopPulsing(false)` leaves 0.6 in place. A later `StartPulsing()` after the false case takes 0.6 as the new `restAlpha` and begins a downward half from `alphaMaxValue`, with `transitionTimer` and `pauseTimer` at zero. Untouched, the same component behaves frame for frame like the current one. With `playOnStart` unticked, `Update` returns immediately and the renderer's colour is never written until `StartPulsing` is called.

The unused `Pause` coroutine stays as it is. The new public methods go after it in the methods region, and `IsPulsing` goes in the getters region next to `GetSpriteRenderer`. I also add a sentence to the header comment about the new setting and the two calls, since that comment describes when the fade runs.

A test should cover these cases.
- The default case still fades after `Start`.
- `StopPulsing(true)` partway through a half restores the starting alpha, and further updates leave it alone.
- `StopPulsing(false)` keeps the faded value.
- `StartPulsing` after a stop begins again at `alphaMaxValue` on the first update.
- A component with `playOnStart` false does not touch the renderer until started.
- A stop requested before `Start` keeps the sprite idle.

@@ -3,6 +3,8 @@
  * half of cycleDuration on each direction. Between runs it rests for pauseTime. Start copies the
  * renderer's color. Update runs the fade, and a separate timer switches between cycleDuration of
  * fading and pauseTime of rest. The first half fades down, because increaseValue starts false.
+ * playOnStart decides whether this begins in Start; StartPulsing and StopPulsing turn it on and
+ * off later, and stopping can put back the alpha the sprite had when pulsing began.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,12 +31,17 @@
         private float cycleDuration;
         [SerializeField]
         private float pauseTime;
+        [SerializeField, Tooltip("Begin pulsing as soon as the component starts.")]
+        private bool playOnStart = true;
 
         private Color color;
         private float pauseTimer;
         private float transitionTimer;
         private bool increaseValue;
         private bool paused;
+        private float restAlpha;
+        private bool pulsing;
+        private bool started;
         #endregion
 
 
@@ -44,8 +51,17 @@
         void Start()
         {
             // Later writes change only the alpha of this copy, so the sprite keeps the RGB it had
-            // at start.
+            // when pulsing began.
             color = spriteRenderer.color;
+            restAlpha = color.a;
+            ResetCycle();
+            pulsing = playOnStart;
+            started = true;
+        }
+
+        // Puts the fade back at the top of a downward half with no rest pending.
+        private void ResetCycle()
+        {
             pauseTimer = 0.0f;
             transitionTimer = 0.0f;
             increaseValue = false;
@@ -55,6 +71,11 @@
         // Update is called once per frame
         void Update()
         {
+            // While stopped neither the fade nor the rest timer advances.
+            if (!pulsing)
+            {
+                return;
+            }
 
             //transitions the color/alpha
             if(alphaMinValue < alphaMaxValue && paused == false)
@@ -106,6 +127,47 @@
             yield return new WaitForSeconds(pauseTime);
             pauseTimer = 0.0f;
         }
+
+        // Begins a fresh cycle from the renderer's current color. Does nothing if already pulsing.
+        public void StartPulsing()
+        {
+            if (!started)
+            {
+                playOnStart = true;
+                return;
+            }
+            if (pulsing)
+            {
+                return;
+            }
+
+            color = spriteRenderer.color;
+            restAlpha = color.a;
+            ResetCycle();
+            pulsing = true;
+        }
+
+        // Halts the fade. With restoreAlpha the sprite gets back the alpha it had when pulsing
+        // began, otherwise it keeps its current alpha.
+        public void StopPulsing(bool restoreAlpha)
+        {
+            if (!started)
+            {
+                playOnStart = false;
+                return;
+            }
+            if (!pulsing)
+            {
+                return;
+            }
+
+            pulsing = false;
+            if (restoreAlpha)
+            {
+                color.a = restAlpha;
+                spriteRenderer.color = color;
+            }
+        }
         #endregion
 
 
@@ -115,6 +177,11 @@
         {
             return spriteRenderer;
         }
+
+        public bool IsPulsing()
+        {
+            return pulsing;
+        }
         #endregion
 
 
